When a report embeds several controls, they print one below another with nothing to tell them apart. Two grids with similar columns cannot be distinguished on paper, and there is no way to have each one begin on its own page.

Callers should be able to give any queued control a heading that prints above it, and to ask that every control after the first starts on a new page. Both are optional and take effect when set before printing. A report that uses neither must print exactly as it does today.

The report takes Windows Forms controls and turns them into content only when printing begins: OnBeforePrint passes buffControls to createControlReport and then clears the queue. For each control, createControlReport makes a WinControlContainer, gives it a location, and puts it alone in a fresh SubBand. That container is the only thing the sub-band ever receives, so a reader of the printed page sees one block of rows, a gap, and another block of rows. Nothing in the loop accepts a name for a control or lets the caller influence where a page begins.

The need therefore comes in two halves with one purpose, which is to separate the embedded controls from one another. A heading says which control this is, and a page start lets each one be filed or handed over alone. I treat them together because both act on the same sub-band and both affect the same running position, so designing one without the other would mean reworking the arithmetic twice.

For the interface I prefer members on the report over another constructor. A constructor taking captions would need a list parallel to the controls, where a length mismatch has no good meaning, or a collection of pairs that the single-grid case would not share. A method keyed by the control, SetControlCaption, works however the control got into the queue. The page choice concerns the whole report, so it is a plain boolean property, ControlsOnSeparatePages, which is false unless somebody sets it.

Since content is built late, these settings only need to be remembered until then. A dictionary from control to caption sits beside buffControls, and OnBeforePrint clears it together with the queue. Once the labels exist the captions have no further use, and keeping them would hold references to controls longer than the queue itself does. It also means that setting a caption after printing has begun does nothing for controls already added, and the method's comment has to say so.

The position arithmetic deserves care. Today currentPos starts at 10 plus SIZE_MARGIN, which is 15, and after each control it grows by SIZE_MARGIN plus the container's height. With two controls whose containers are 100 and 60 high, the first container is placed at 15 and the second at 120. If neither new setting is used, no label is created and no reset happens, so the new loop computes the same 15 and 120.

With captions on both of those controls, the first label goes to 15. The running position then advances by the label height of 25 and the margin of 5, so the first container lands at 45. Adding 5 and 100 gives 150 for the second label and 180 for the second container. The label always takes the place the container would have had, and the container always sits 30 below its own label.

There is an oddity here that I want to leave alone by default. Each container lives in its own sub-band, yet its offset carries over the heights of the controls before it, so the second one probably has a band of blank space above it. Tidying that would change how existing multi-control reports look, and nobody who leaves the new settings untouched should get a different page. I keep the accumulation as it is for controls that follow one another.

For a control that starts a new page the accumulation cannot stay, because it would push the content far down an otherwise empty page. In the example, the second container would sit 120 below the top of its band for no reason. So when a new page is requested I put currentPos back to the starting value before placing anything. The second container then lands at 15, or at 45 beneath a label at 15 when it has a caption.

The first control is exempt from the page start. It comes directly after whatever precedes the detail content, and forcing a break there would probably leave the measurement details alone on a page. A flag that is true only for the first pass through the loop is enough. With a single queued control the property then has no visible effect, which is the sensible reading of separate pages for one control. The break itself goes on the SubBand through its PageBreak property, so I need no extra break control and no additional band.

The label's width cannot be fixed until the container has received its control, because the container's width is the natural measure. I therefore build the label early, when its position is known, and set its width only when the sub-band is assembled. A very narrow control would squeeze its heading into a tall column, so I apply a floor of 300. The label may still grow when the text is longer than the space, and it is multiline so that a caption with a line break prints as written. Position and height are set before the label joins the sub-band, just as the container's location is, so any unit conversion the library applies on adding should treat both alike.

The caption uses the detail band's own font in bold instead of a font named in code, so it follows whatever the report's resources give that band. Leading and trailing spaces are trimmed. A null or blank caption removes an earlier one, which gives callers a way back and avoids printing an empty heading with its own gap. A caption for a control that is not in the queue is simply never used. I considered throwing there, but a heading with nothing under it does no harm, and the comment states the rule.

One more edge is a null entry in the queue. The present loop assigns each entry to WinControl without looking at it, whereas a dictionary lookup with a null key throws. The caption lookup skips null so that this feature does not introduce a new failure before the container is even made. Text containing square brackets is worth a check as well, since the report library can read bracketed names in a label as field references; a heading such as a quantity with its unit in brackets should be tried once on a real report.

There is also a limit I accept. The sub-band has KeepTogether set to false so that long grids can split, and the same setting lets a heading fall at the foot of a page with its rows beginning on the next one. Turning it on would work against splitting, which matters more. Callers who care about this can use the page option, which puts the heading at the top of its page for every control after the first.

Existing callers are unaffected. The table view control builds this report from a single grid and a selected-rows flag and then calls FillParameters, and none of those signatures move. A test should pin the default first: two controls, no settings, containers at the same offsets as now, one child per sub-band and no page break. After that it should cover captions alone, with the label above its container in the same sub-band; pages alone, with a break on the second sub-band but not the first and the offset back at 15; both together; and a caption that is set and then blanked, which must leave no label behind.

@@ -3,8 +3,10 @@
  * embeds Windows Forms controls, usually a grid. The constructors only queue the controls. For a
  * grid, they also set selected-rows printing on its grid views. The queued controls become report
  * content in OnBeforePrint, which wraps each one in a container inside a new sub-band of the
- * detail band. FillParameters is called separately to fill the header labels from a keyed
- * dictionary and to stamp the report date.
+ * detail band. Until then, SetControlCaption can give a control a heading printed above it, and
+ * ControlsOnSeparatePages can make every control after the first start on a new page.
+ * FillParameters is called separately to fill the header labels from a keyed dictionary and to
+ * stamp the report date.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,25 @@
     /// </summary>
     List<Control> buffControls = new List<Control>();
     /// <summary>
-    /// Space, in report units, left of and between the embedded controls.
+    /// Space, in report units, left of and between the embedded controls, and between a caption
+    /// and its control.
     /// </summary>
     const float SIZE_MARGIN = 5F;
+    /// <summary>
+    /// Height of a caption label, in the same units as SIZE_MARGIN; the label grows for longer
+    /// texts.
+    /// </summary>
+    const float CAPTION_HEIGHT = 25F;
+    /// <summary>
+    /// Least width of a caption label, so that a narrow control does not squeeze its caption into
+    /// a tall column.
+    /// </summary>
+    const float CAPTION_MIN_WIDTH = 300F;
+    /// <summary>
+    /// Captions by control, kept only until the queued controls become report content.
+    /// </summary>
+    Dictionary<Control, string> controlCaptions = new Dictionary<Control, string>();
+    bool controlsOnSeparatePages = false;
     private ResultsPrintPreviewHeaderXtraReport()
     {
       InitializeComponent();
@@ -57,6 +75,34 @@
       buffControls.AddRange(cntrls);
       InitializeComponent();
     }
+
+    #region Control Separation
+    /// <summary>
+    /// With true, every control after the first starts on a new page; with false, the default, the
+    /// controls follow one another. The value is read when printing begins, so a later change does
+    /// not move controls that are already in the report.
+    /// </summary>
+    public bool ControlsOnSeparatePages
+    {
+      get { return controlsOnSeparatePages; }
+      set { controlsOnSeparatePages = value; }
+    }
+
+    /// <summary>
+    /// Sets the heading printed above a queued control. A null or blank caption removes the one
+    /// set before. Call it before printing begins; a caption for a control that is not queued is
+    /// never printed.
+    /// </summary>
+    public void SetControlCaption(Control cntrl, string caption)
+    {
+      if (string.IsNullOrWhiteSpace(caption))
+      {
+        controlCaptions.Remove(cntrl);
+        return;
+      }
+      controlCaptions[cntrl] = caption.Trim();
+    }
+    #endregion
 
     #region Base Event
     protected override void OnBeforePrint(System.Drawing.Printing.PrintEventArgs e)
@@ -66,6 +112,8 @@
       // at construction.
       createControlReport(buffControls); 
       buffControls.Clear();
+      // The captions are printed labels by now, so the references to the controls can go too.
+      controlCaptions.Clear();
     }
     #endregion
     #region Report Validation
@@ -74,11 +122,26 @@
     {
       // Each container is placed at SIZE_MARGIN horizontally, and the running position grows by
       // SIZE_MARGIN plus the container height; for example, if SIZE_MARGIN were 5, a 100-high
-      // first control would move the next position from 15 to 120.
-      float currentPos = 10 + SIZE_MARGIN;
+      // first control would move the next position from 15 to 120. A caption takes the running
+      // position itself and moves its container down by the caption height plus SIZE_MARGIN.
+      const float startPos = 10 + SIZE_MARGIN;
+      float currentPos = startPos;
+      bool isFirst = true;
 
       foreach (Control buffControl in allControls)
       {
+        // The first control always stays below the report header.
+        bool startNewPage = ControlsOnSeparatePages && !isFirst;
+        isFirst = false;
+
+        // On a new page the heights of the earlier controls would only leave blank space.
+        if (startNewPage)
+          currentPos = startPos;
+
+        XRLabel captionLabel = createCaptionLabel(buffControl, currentPos);
+        if (captionLabel != null)
+          currentPos = currentPos + captionLabel.HeightF + SIZE_MARGIN;
+
         WinControlContainer winCont = new WinControlContainer();
 
         winCont.Location = new PointF(SIZE_MARGIN, currentPos);
@@ -93,11 +156,44 @@
         // order.
         SubBand sb = new SubBand(); 
         sb.KeepTogether  = false ;
+        if (startNewPage)
+          sb.PageBreak = PageBreak.BeforeBand;
+
+        // The caption shares the sub-band of its control and is as wide as the container, which
+        // has its control by now.
+        if (captionLabel != null)
+        {
+          captionLabel.WidthF = Math.Max(winCont.WidthF, CAPTION_MIN_WIDTH);
+          sb.Controls.Add(captionLabel);
+        }
+
         int heightHeader = sb.Controls.Add(winCont); 
         int heightDetail = detail.SubBands.Add(sb);  
           
         currentPos = currentPos + SIZE_MARGIN + winCont.HeightF;
       }
+    }
+
+    /// <summary>
+    /// Builds the label printed above the given control at the given position, or returns null when
+    /// the control has no caption. The width is left to the caller, which knows the container.
+    /// </summary>
+    private XRLabel createCaptionLabel(Control cntrl, float top)
+    {
+      string caption;
+      if (cntrl == null || !controlCaptions.TryGetValue(cntrl, out caption))
+        return null;
+
+      XRLabel captionLabel = new XRLabel();
+      captionLabel.Text = caption;
+      captionLabel.Multiline = true;
+      captionLabel.CanGrow = true;
+      // Bold variant of the detail font, so the caption follows the font of the report.
+      captionLabel.Font = new Font(detail.Font, FontStyle.Bold);
+      captionLabel.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+      captionLabel.Location = new PointF(SIZE_MARGIN, top);
+      captionLabel.HeightF = CAPTION_HEIGHT;
+      return captionLabel;
     }
     #endregion
     /// <summary>
